AdjustmentType depends on the chosen pay scale and on IsDeduction, but nothing announces when it changes, so a bound view can keep showing an empty or outdated type. The line also offers no amount carrying its direction: Value is the bare figure for earnings and deductions alike, and each consumer has to work out the sign and allow for cancelled lines itself. Bindings should get a read-only net figure: negative for deductions, zero for cancelled lines, empty while pay scale or amount is missing. The type text and that figure should refresh whenever anything they depend on is set.

AdjustmentType is a getter with no state of its own. It returns an empty string while PayScaleNameId is blank, and otherwise "Deduction" or "Earning" according to IsDeduction. The comment beside it admits the weakness: it has no change notification, so the view picks up new text only when something else refreshes it. The setters for PayScaleNameId and IsDeduction each announce their own name and nothing more, so a binding on AdjustmentType is never told to read again.

The second gap concerns the amount. Value holds a plain nullable decimal, and the direction sits apart in IsDeduction. Anyone who wants to show or total what a line does to pay has to combine those two, remember that a missing pay scale means the type is not yet known, and decide what a cancelled line is worth. That is knowledge about a single line, so it belongs in the line's own view model rather than in each consumer.

A concrete case shows both gaps. Take a line with IsDeduction true, Value 250.75 and no pay scale, then set PayScaleNameId to "PS1". Today the getter for AdjustmentType would now return "Deduction", but only PayScaleNameId is announced, so a bound text probably stays empty. With the new lines the setter also announces AdjustmentType and NetAmount, and the view reads "Deduction" and -250.75. Setting IsDeduction to false afterwards gives "Earning" and 250.75, again announced.

I add NetAmount as a read-only nullable decimal next to AdjustmentType, since both are derived from PayScaleNameId and IsDeduction. Being computed on each read, it cannot drift from the entity, and it needs no dirty marking because it stores nothing. The alternative of letting Value itself turn negative for deductions is unattractive: it would change what is written to the entity and what existing readers of Value receive. Keeping Value as it is and adding a separate figure leaves both alone.

The cancelled check comes first in the getter and returns zero. Code elsewhere in the program sets IsMarkedCancelled to true on the pay scale lines it removes, so a cancelled line should weigh nothing in a net figure. Putting that check ahead of the pay scale check means a cancelled line is zero even when it was never completed. The 250.75 deduction above therefore goes from -250.75 to 0 once it is cancelled, and back again if the flag is cleared.

For a line that is not cancelled, a blank pay scale gives null rather than a guess. IsDeduction is a plain bool, so its false value cannot distinguish an earning from a line nobody has classified, and AdjustmentType already treats that state as empty. A null Value also gives null, because negating a nullable decimal without a value yields no value. Incomplete lines thus stay distinct from lines that truly come to zero, which matters to anyone who displays the figure.

The notifications go into four setters. PayScaleNameId and IsDeduction announce both derived properties, while Value and IsMarkedCancelled announce only NetAmount, since AdjustmentType reads neither of them. I place the calls beside the existing RaisePropertyChanged, outside the check that detects a real change. The setters already announce their own name on every assignment with an entity present, and the derived names should follow the same rhythm. Assigning an equal value therefore costs an extra harmless re-read and does not mark anything dirty.

In the PayScaleNameId setter the order deserves a thought. The owner's callback runs first, inside the change check, and the notifications follow it. If the callback adjusts IsDeduction, which it may well do given its name, that setter announces the derived properties once already, and the outer setter announces them again after the callback returns. The final announcement sees the settled state, so the view ends up right. I prefer that small repetition to any scheme for suppressing it.

Two comments stop being accurate and need to move with the code. The one on AdjustmentType says there is no notification, and the one on IsMarkedCancelled says the flag is only stored and notified. The second also says neither validation rule reads the flag, which I keep, because a cancelled line is still checked for name and amount. What callers will notice is the new property and the additional PropertyChanged events; a handler that reacts to every event regardless of name would run more often.

A test should record the property names raised by each of the four setters and check that the derived ones are among them. For NetAmount it should pin 250.75 as an earning, -250.75 as a deduction, 0 when cancelled with and without a pay scale, and null for a blank pay scale or a null Value. It is also worth asserting that Value still reads 250.75 on a deduction, so that the sign never leaks into the stored amount.

@@ -111,6 +111,10 @@
                         _validatePayscaleItemType?.Invoke(this);
                     }
                     this.RaisePropertyChanged(() => this.PayScaleNameId);
+                    // Both depend on whether a pay scale is chosen, so they are announced with it,
+                    // after the callback has had its chance to adjust the line.
+                    this.RaisePropertyChanged(() => this.AdjustmentType);
+                    this.RaisePropertyChanged(() => this.NetAmount);
                 }
             }
         }
@@ -179,6 +183,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Value);
+                    // AdjustmentType does not read the amount, so only the net figure follows.
+                    this.RaisePropertyChanged(() => this.NetAmount);
                 }
             }
         }
@@ -204,6 +210,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsDeduction);
+                    // The flag picks the type text and the sign of the net figure.
+                    this.RaisePropertyChanged(() => this.AdjustmentType);
+                    this.RaisePropertyChanged(() => this.NetAmount);
                 }
             }
         }
@@ -301,8 +310,8 @@
         }
 
         /// <summary>
-        /// Only stored and notified here; neither validation rule reads it, so a line marked
-        /// cancelled is still checked for its name and amount.
+        /// A line marked cancelled counts as zero in NetAmount. Neither validation rule reads the
+        /// flag, so such a line is still checked for its name and amount.
         /// </summary>
         public bool IsMarkedCancelled
         {
@@ -320,6 +329,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsMarkedCancelled);
+                    // Cancelling takes the line out of the net figure, and clearing the flag
+                    // brings it back.
+                    this.RaisePropertyChanged(() => this.NetAmount);
                 }
             }
         }
@@ -589,10 +601,40 @@
         /// </summary>
         public string AdjustmentType
         {
-            // Derived only from PayScaleNameId and IsDeduction, with no change notification of its
-            // own, so the view shows the new text only after something else refreshes it.
+            // Derived only from PayScaleNameId and IsDeduction; the setters of those two announce
+            // this property along with their own.
             get { return (string.IsNullOrWhiteSpace(PayScaleNameId) ? string.Empty : (IsDeduction? "Deduction" : "Earning")); }
         }
+
+        /// <summary>
+        /// What the line does to net pay: Value for an earning, Value negated for a deduction and
+        /// zero once the line is cancelled. Null while the pay scale or the amount is missing.
+        /// Value itself always keeps the amount as entered.
+        /// </summary>
+        public Nullable<decimal> NetAmount
+        {
+            // Computed on each read; the setters of PayScaleNameId, Value, IsDeduction and
+            // IsMarkedCancelled announce it.
+            get
+            {
+                // Checked first, so a cancelled line is zero even if it was never completed.
+                if (this.IsMarkedCancelled)
+                {
+                    return 0m;
+                }
+
+                // Without a pay scale the line is neither an earning nor a deduction yet, which is
+                // also when AdjustmentType is empty.
+                if (string.IsNullOrWhiteSpace(this.PayScaleNameId))
+                {
+                    return null;
+                }
+
+                // A null Value stays null through the negation.
+                return this.IsDeduction ? -this.Value : this.Value;
+            }
+        }
+
         /// <summary>
         /// Each rule pairs a property expression with a function returning an error message, or
         /// null when valid; the lambdas read the current values each time they are invoked, not the
